In the statistics result class, the property names and Description texts are correct, but thirteen of the private backing fields carry unrelated statistic names. RowCount is kept in cpuTime, TableScanShortTables in physicalReads2, and MemorySorts in cursorHits. A comment has to warn readers to check each property before touching a field, which is a trap whenever someone works with the fields directly. Each field should be named for the statistic it actually holds, and the warning comments should describe the new state. Property names, Description texts and the values they return must not change.

PlanRunResult is a flat bag of long counters. Each public property wraps one private field and carries a Description attribute that reflection or TypeDescriptor can read. About half the fields match their property: logicalReads, consistentGets, the imScan family and dbTime. The other thirteen do not. RowCount returns cpuTime. TableScanShortTables returns physicalReads2, TableScanLongTables returns blockChanges, and the two TablesSan properties return consistentGets2 and executeCount. The table-fetch pair returns sortCount and diskReads, IMScanCUsNoMemcompress returns bufferGets, and the parse, sort and row-sort properties return parseCalls, fetchCalls, cursorHits, commitCount and rollbackCount.

Nothing breaks today, because every access goes through the right property. The cost is in reading and maintaining the class. The summary on the first field openly says that a field holds "whatever statistic its property maps it to, not what its name suggests". A second comment has to point out that TableScanShortTables lives in physicalReads2 and not in physicalReads. Anyone debugging a run result in a watch window sees cpuTime holding a row count and commitCount holding disk sorts. Anyone adding a statistic has to decide whether to follow the matching names or the scrambled ones. The mismatch is the only reason those two comments exist.

I want each field to be named after the property that wraps it, in the casing the file already uses. The leading part goes to lower case, the way CPUUsedByThisSession maps to cpuUsedByThisSession and IMScanCUsForDml maps to imScanCUsForDml. That gives rowCount, tableScanShortTables, tableScanLongTables, tablesSanRows, tablesSanBlocks, tableFetchByRowId, tableFetchContinue, imScanCUsNoMemcompress, parseTimeCPU, parseTimeElapsed, memorySorts, diskSorts and rowsSorts. The TablesSan spelling stays, because the existing comment ties the name and the Description together. I am not renaming properties, so following that spelling in the field is the consistent choice.

Another option is to turn the thirteen mismatched properties into auto-properties and drop those fields entirely. That would leave the class half explicit and half automatic, and it would still change field names for anything that touches them. A third option is to keep the fields and add more comments. That only moves the problem into prose. Renaming keeps the file's single pattern of a private field with a one-line wrapper, and it removes the need for the warnings altogether.

The renames happen in three groups of field declarations, which mirror the three groups of properties that read them: the first field, the run from physicalReads2 to bufferGets, and the run from parseCalls to rollbackCount. The matching property bodies change in the same three places. The field summary comment becomes a statement that fields are named for their properties, and it still notes that ROW_COUNT, the Description of RowCount, is kept in rowCount. The TableScanShortTables comment becomes a note that its field is independent of physicalReads behind PhysicalReads, which is still worth saying because of the similar names. The TablesSan comment stays true as written.

Some behaviour does not change, and it should not. Every Description attribute keeps its text, including the ROW_COUNT one. Every property keeps its name and type and still returns exactly what was last set through it. The lines that build a PlanRunResult and receive one from CollectSamples therefore see no difference.

For example, setting TableScanShortTables to 5 and PhysicalReads to 7 today stores 5 in physicalReads2 and 7 in physicalReads. Reading the properties back gives 5 and 7. With the new names, the same calls store 5 in tableScanShortTables and 7 in physicalReads, and the properties still return 5 and 7. Likewise, setting RowCount to 120 now writes cpuTime and afterwards writes rowCount. RowCount reads 120 either way, and a TypeDescriptor lookup of its description still yields ROW_COUNT.

The class is declared partial, so another declaration of PlanRunResult could reach these private fields by their old names. The places that use the class build it and read it through the object, so they probably go through the properties. I still have to search the other partial files for cpuTime, bufferGets, commitCount and the rest before I settle this. Any hit there gets the same rename. I also need to check that nothing serializes PlanRunResult by field name. The type has no serialization attribute here and is a private nested class, so a stored format that depends on these names is unlikely. It is still worth that search.

One edge case needs care. Fields such as physicalReads, consistentGets, executeCount and sortCount look like plausible real statistic names. After the rename, physicalReads still exists and still backs PhysicalReads, while physicalReads2, consistentGets2, executeCount, sortCount, diskReads and bufferGets disappear. If some other partial part used, say, executeCount intending an execution counter, it was already reading TablesSanBlocks. The compile error from the rename would surface that confusion rather than hide it, which is the better outcome.

A test should set every property to a distinct value and read it back, so that no two properties share a field after the rename. It should also check through TypeDescriptor that each property's Description is unchanged, with ROW_COUNT for RowCount and the property name for the others.

@@ -8,23 +8,23 @@
         private partial class PlanRunResult
         {
             /// <summary>
-            /// Each field holds whatever statistic its property maps it to, not what its name
-            /// suggests; for example, ROW_COUNT is kept in cpuTime. Check the property before
-            /// reading or setting a field directly.
+            /// Each field is named after the property that wraps it, so a field can be read or
+            /// set directly without checking the mapping first. ROW_COUNT, the Description of
+            /// RowCount, is kept in rowCount.
             /// </summary>
-            private long cpuTime;
+            private long rowCount;
             private long logicalReads;
             private long cpuUsedByThisSession;
             private long consistentGets;
             private long physicalReads;
             private long consistentChanges;
-            private long physicalReads2;
-            private long blockChanges;
-            private long consistentGets2;
-            private long executeCount;
-            private long sortCount;
-            private long diskReads;
-            private long bufferGets;
+            private long tableScanShortTables;
+            private long tableScanLongTables;
+            private long tablesSanRows;
+            private long tablesSanBlocks;
+            private long tableFetchByRowId;
+            private long tableFetchContinue;
+            private long imScanCUsNoMemcompress;
             private long imScanCUsForDml;
             private long imScanCUsForQueryLow;
             private long imScanCUsForQueryHigh;
@@ -33,11 +33,11 @@
             private long imScanRows;
             private long imScanRowsValid;
             private long imScanCUsPruned;
-            private long parseCalls;
-            private long fetchCalls;
-            private long cursorHits;
-            private long commitCount;
-            private long rollbackCount;
+            private long parseTimeCPU;
+            private long parseTimeElapsed;
+            private long memorySorts;
+            private long diskSorts;
+            private long rowsSorts;
             private long dbTime;
             /// <summary>
             /// The Description text can be read at run time through reflection or TypeDescriptor,
@@ -45,7 +45,7 @@
             /// property name.
             /// </summary>
             [Description("ROW_COUNT")]
-            public long RowCount { get { return cpuTime; } set { cpuTime = value; } }
+            public long RowCount { get { return rowCount; } set { rowCount = value; } }
 
             [Description("LogicalReads")]
             public long LogicalReads { get { return logicalReads; } set { logicalReads = value; } }
@@ -63,33 +63,33 @@
             public long ConsistentChanges { get { return consistentChanges; } set { consistentChanges = value; } }
 
             /// <summary>
-            /// TableScanShortTables is stored in physicalReads2, not physicalReads. The two
-            /// counters are independent.
+            /// TableScanShortTables is stored in tableScanShortTables, which is independent of
+            /// physicalReads behind PhysicalReads.
             /// </summary>
             [Description("TableScanShortTables")]
-            public long TableScanShortTables { get { return physicalReads2; } set { physicalReads2 = value; } }
+            public long TableScanShortTables { get { return tableScanShortTables; } set { tableScanShortTables = value; } }
 
             [Description("TableScanLongTables")]
-            public long TableScanLongTables { get { return blockChanges; } set { blockChanges = value; } }
+            public long TableScanLongTables { get { return tableScanLongTables; } set { tableScanLongTables = value; } }
 
             /// <summary>
             /// TablesSanRows and TablesSanBlocks keep their spelling in both the name and the
             /// Description, so both must change together if either is renamed.
             /// </summary>
             [Description("TablesSanRows")]
-            public long TablesSanRows { get { return consistentGets2; } set { consistentGets2 = value; } }
+            public long TablesSanRows { get { return tablesSanRows; } set { tablesSanRows = value; } }
 
             [Description("TablesSanBlocks")]
-            public long TablesSanBlocks { get { return executeCount; } set { executeCount = value; } }
+            public long TablesSanBlocks { get { return tablesSanBlocks; } set { tablesSanBlocks = value; } }
 
             [Description("TableFetchByRowId")]
-            public long TableFetchByRowId { get { return sortCount; } set { sortCount = value; } }
+            public long TableFetchByRowId { get { return tableFetchByRowId; } set { tableFetchByRowId = value; } }
 
             [Description("TableFetchContinue")]
-            public long TableFetchContinue { get { return diskReads; } set { diskReads = value; } }
+            public long TableFetchContinue { get { return tableFetchContinue; } set { tableFetchContinue = value; } }
 
             [Description("IMScanCUsNoMemcompress")]
-            public long IMScanCUsNoMemcompress { get { return bufferGets; } set { bufferGets = value; } }
+            public long IMScanCUsNoMemcompress { get { return imScanCUsNoMemcompress; } set { imScanCUsNoMemcompress = value; } }
 
             [Description("IMScanCUsForDml")]
             public long IMScanCUsForDml { get { return imScanCUsForDml; } set { imScanCUsForDml = value; } }
@@ -116,19 +116,19 @@
             public long IMScanCUsPruned { get { return imScanCUsPruned; } set { imScanCUsPruned = value; } }
 
             [Description("ParseTimeCPU")]
-            public long ParseTimeCPU { get { return parseCalls; } set { parseCalls = value; } }
+            public long ParseTimeCPU { get { return parseTimeCPU; } set { parseTimeCPU = value; } }
 
             [Description("ParseTimeElapsed")]
-            public long ParseTimeElapsed { get { return fetchCalls; } set { fetchCalls = value; } }
+            public long ParseTimeElapsed { get { return parseTimeElapsed; } set { parseTimeElapsed = value; } }
 
             [Description("MemorySorts")]
-            public long MemorySorts { get { return cursorHits; } set { cursorHits = value; } }
+            public long MemorySorts { get { return memorySorts; } set { memorySorts = value; } }
 
             [Description("DiskSorts")]
-            public long DiskSorts { get { return commitCount; } set { commitCount = value; } }
+            public long DiskSorts { get { return diskSorts; } set { diskSorts = value; } }
 
             [Description("RowsSorts")]
-            public long RowsSorts { get { return rollbackCount; } set { rollbackCount = value; } }
+            public long RowsSorts { get { return rowsSorts; } set { rowsSorts = value; } }
 
             [Description("DBTime")]
             public long DBTime { get { return dbTime; } set { dbTime = value; } }
